An alarm whose analogue value hovers around its trigger value switches off and on again at every small wobble. Each crossing turns the events off, and the next one activates the alarm again and sends it to the output devices, so operators get a stream of messages for one real condition.

Add an optional numeric `Deadband` setting to the alarm item. Once active, the alarm should stay active until the value is at least that far from the trigger value. The default of zero must keep today's behaviour. Negative or non-finite settings should be refused, and digital or non-numeric values should ignore it.

The evaluation has two outcomes today. Either the comparer triggers and ActivateAlarm runs, or it does not trigger and DeActivateAlarm runs. The comment in the second branch says so plainly: it runs on every evaluation that does not trigger, even when no alarm is active. Nothing between those outcomes lets an active alarm survive a value that has only just slipped back over the limit.

That is fine for a clean signal, but a measured level or temperature rarely is one. Take a greater-than condition with a trigger value of 90 and the values 91, 89, 91, 84. Under the present lines 91 activates, 89 switches the alarm off, the second 91 activates it again, and 84 switches it off. One excursion is treated as two alarms, and the output devices are addressed twice.

With a Deadband of 5 the same sequence gives one alarm. 91 activates it. 89 no longer triggers, but it is only 1 away from 90, so the alarm is held and DeActivateAlarm is not called. The second 91 triggers while the alarm is still active, and an already active alarm is probably not activated a second time. 84 is 6 away, which is not inside the band, so the alarm goes off. A value of exactly 85 is 5 away and also clears it, because the comparison is strict.

I considered treating this as a matter for the existing repeat counter, since the item can already reuse an event instead of creating one. That only changes how a repetition is recorded. The alarm would still go off and come back on, and the devices would still be told each time. The flutter has to be stopped where the decision to deactivate is made, so the natural place is the else branch.

A time delay before switching off is another option, but it needs a timer and a second evaluation when that timer expires. Evaluation here is driven by incoming values and a few setters, so a delay would add a new source of state changes. A band around the trigger value needs nothing beyond the current value, the trigger value and the flag saying the alarm is active.

For the band I measure the absolute distance between value and trigger value, and I do not branch on the comparer type. When the comparer has not triggered, the value is already on the clearing side, so the distance says how far it has cleared. That serves a greater-than condition and its mirror image alike, and for an equality condition it means the alarm holds while the value stays close to the target. The one condition it suits badly is a not-equal comparison: there the clearing value lies at distance zero, so any positive band would hold the alarm forever. I state that in the property's summary, so that whoever sets it leaves it at zero for such conditions.

The default matters most for existing projects. IsHeldByDeadband returns false at once when the deadband is zero, so the else branch calls DeActivateAlarm exactly as often as before, including when no alarm is active. It also returns false when alarmIsActive is not set. The band therefore never delays or prevents a first activation; it only postpones the way out.

Values arrive as objects, so I need a number without risking a new exception inside the evaluation. TryGetNumber turns the object into invariant text and parses that with the invariant culture. An integer, a double or a numeric string such as "89.5" works the same on every machine. A null, a boolean or plain text simply fails to parse, and then the item is not held and clears as it does today. A NaN value parses on its way through but fails the distance comparison, so it also clears. Digital items are excluded explicitly, because a distance from true has no meaning.

The setter has to refuse nonsense early. A negative band would silently do nothing, a NaN would make every comparison false, and an infinite band would keep the alarm on for any finite value. All three raise ArgumentOutOfRangeException before anything is stored. Setting the same value again returns without a notification, as the neighbouring TriggerValue setter does. A new band applies from the next evaluation and does not force one, which matches how a changed trigger value is treated there.

I leave the property without the display name attribute that TriggerValue carries. Its argument looks like a resource key, and a new key would probably need an entry in a text resource elsewhere. The property grid then probably falls back to the plain name, which is readable. The alarm import and export helper copies item settings one by one, among them History and RemoteAcknowledge, so it probably will not carry the new setting until someone extends it. That is a separate step and does not affect alarms that leave the deadband at zero.

Two comments stop being true once the band exists. The file's opening description says an evaluation without a trigger turns off every event of the item, and the remark inside the else branch says the same in other words. Both should mention the exception, because whoever investigates an alarm that stays on at 89 will start there.

Tests should pin the sequence 91, 89, 91, 84 with a trigger value of 90, once with a deadband of 0, expecting two activations, and once with 5, expecting one. The boundary deserves its own case: 86 holds and 85 clears. I would also check that 89 as a first value activates nothing, that a digital item clears immediately whatever the band, that a non-numeric value clears an active alarm, and that -1, NaN and infinity are refused and leave the previous setting in place.

@@ -4,7 +4,8 @@
  * goes to FireValueChanged, which passes the work to the server's InvokeAction. InvokeInUiThread
  * then marks a value as received and runs EvaluateAlarmCondition. That method asks the
  * AlarmComparer whether to trigger and then either activates the alarm, creating or reusing an
- * AlarmEvent and sending it to the output devices, or turns off every event of the item. Event
+ * AlarmEvent and sending it to the output devices, or turns off every event of the item. An
+ * active alarm whose value is still inside the Deadband is left as it is instead. Event
  * state changes come back through NotifyStateChanged, which informs the group first and then
  * raises the item's own events. The component name is rebuilt as group name and display name
  * joined by an underscore, except between BeginInit and EndInit.
@@ -14,6 +15,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 
 	using log4net;
 
@@ -65,6 +67,7 @@
 		private const string ComparerTypePropertyName          = "ComparerType";
 		private const string CompositeOutputDevicesPropertyName = "CompositeOutputDevices";
 		private const string ContactsPropertyName              = "Contacts"; 
+		private const string DeadbandPropertyName              = "Deadband";
 		private const string DefaultPropertyName               = "Default";
 		private const string DisplayNamePropertyName           = "DisplayName";
 		private const string DynamicStringPropertyName         = "DynamicString";
@@ -142,6 +145,11 @@
 		/// </summary>
 		private bool enableValueInput;
 		private bool repeatCount;
+		/// <summary>
+		/// Distance from the trigger value that an active alarm must reach before it is turned
+		/// off; 0 turns it off as soon as the condition is no longer met.
+		/// </summary>
+		private double deadband;
 
 		#endregion
 
@@ -205,6 +213,35 @@
 				// evaluates the latest received value at once.
 				this.enableValueInput = value;
 				this.EvaluateAlarmCondition();
+			}
+		}
+
+		/// <summary>
+		/// Deadband around the trigger value, in the unit of the value.
+		/// An active alarm stays active until the value is at least this far from the trigger
+		/// value. Digital and non-numeric values ignore it. Leave it at 0 for a not-equal
+		/// condition, which clears at the trigger value itself and would otherwise never clear.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		public double Deadband
+		{
+			get => this.deadband;
+			set
+			{
+				// Negative, NaN and infinite values are rejected before anything changes.
+				if(!(value >= 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				if(value == this.deadband)
+				{
+					return;
+				}
+
+				// Takes effect at the next evaluation, like a changed TriggerValue.
+				this.deadband = value;
+				this.FirePropertyChanged(AlarmItem.DeadbandPropertyName);
 			}
 		}
 
@@ -1060,10 +1097,10 @@
 					// CanActivateAlarm can still refuse the activation.
 					this.ActivateAlarm();
 				}
-				else
-				{
-					// Runs on every evaluation that does not trigger, even when no alarm is
-					// active.
+				else if(!this.IsHeldByDeadband())
+				{
+					// Runs on every evaluation that neither triggers nor is held by the deadband,
+					// even when no alarm is active.
 					this.DeActivateAlarm();
 				}
 			}
@@ -1073,6 +1110,39 @@
 				// trigger value and name; other exceptions propagate.
 				AlarmItem.log.ErrorFormat("DataItem: {0}; Value={1}; Wert: {2}. DisplayName: {3}", this.DataConnection, this.currentValue.ToString(), this.TriggerValue.ToString(), this.DisplayName);
 			}
+		}
+
+		/// <summary>
+		/// True when the alarm is active and the current value is closer to the trigger value than
+		/// the deadband. Only meaningful when the comparer did not trigger.
+		/// </summary>
+		private bool IsHeldByDeadband()
+		{
+			if(!this.alarmIsActive || this.deadband <= 0 || this.IsDigitalValue)
+			{
+				return false;
+			}
+
+			double value;
+			double trigger;
+
+			// Without two numbers there is no distance, so the alarm is turned off as usual.
+			if(!TryGetNumber(this.currentValue.Value, out value) || !TryGetNumber(this.triggerAlarm.TriggerValue, out trigger))
+			{
+				return false;
+			}
+
+			// With trigger value 90 and deadband 5, 86 still holds the alarm and 85 releases it.
+			return Math.Abs(value - trigger) < this.deadband;
+		}
+
+		private static bool TryGetNumber(object value, out double number)
+		{
+			// Going through invariant text accepts every numeric type and numeric strings, while
+			// null, booleans and other text fail without an exception.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 
 		private void ActivateAlarm()
